Every affiliate operation repeats the same request routine: the endpoint address is declared four times as a local constant, and four copies of the post, blank-reply check and responseJson call differ only in the operation name and the Japanese label. Changing the endpoint or the failure handling today means editing four places, and a missed copy makes one operation behave differently. The shared request path should live in one place. Callers must see no difference: the same bodies, endpoint, exception messages and return values, including the current behaviour for a null id list.

The class has four public operations: search, add, modify and delete. Each one builds a dictionary, then runs the same sequence. It calls httpService.createJson with an operation name, declares a local const URI holding the admin affiliate endpoint, and posts. It throws an Exception when the reply is null or trims to nothing, and otherwise hands the reply to httpService.responseJson with a Japanese label. Only the operation string ("search", "add", "modify", "delete") and the label ("アフィリエイト検索", "アフィリエイト追加", "アフィリエイト編集", "アフィリエイト削除") change between the copies.

The duplication has a cost. The endpoint literal appears four times, so moving the endpoint means four identical edits, and one missed edit would send a single operation somewhere else without any sign of it. The failure messages follow one pattern, label plus "に失敗しました。", but each is written out by hand. If the blank-reply rule ever changes, for example to treat a whitespace-only reply differently, the change again has to land in four places.

I will put the request routine in one private method, callService. It takes the operation name, the parameter dictionary and the label, and returns the dictionary that responseJson produces. Inside it, createJson, post, the null-or-blank check and responseJson run exactly as they do now. The exception message is built as the label plus "に失敗しました。". For the four labels that gives "アフィリエイト検索に失敗しました。", "アフィリエイト追加に失敗しました。", "アフィリエイト編集に失敗しました。" and "アフィリエイト削除に失敗しました。", the same strings the code throws today. Passing the label once also guarantees that the error text and the name given to responseJson cannot drift apart.

The endpoint becomes a single class-level constant, service_uri, next to the existing service_name. There is a tempting alternative: build the address by appending service_name to a base path, since the literal ends in the same word. I am not doing that. It would add a base-path string that nothing else uses, and the endpoint is something the server depends on. Keeping the existing literal character for character in one constant is the safest choice. service_name stays untouched, because it is private and nothing in the class reads it.

The constructor comment says the HttpService reference is read through the property on every call, so reassigning it redirects later requests. That stays true. callService reads httpService each time it runs, just as the four inline copies do now. The accountInfo property is untouched, so the assignment MelneLinApi makes to affiliateService.accountInfo still compiles and behaves as before. MelneLinApi also builds the service with new AffiliateService(httpService), and the constructor does not change.

search keeps its single ConvertService. It converts the condition, calls callService with "search" and the search label, and converts the returned dictionary with convertAffiliateSearchResult. The comment saying a blank reply never reaches the conversion line is still correct, because callService throws first. The comment about sharing one converter, unlike AccountService, also still applies, so I leave it.

add and modify become equally short. The comment in add now says that the two operations post the same kind of body to the same endpoint. The only difference between them is the operation name passed to callService, not to createJson directly, so that comment needs rewording to stay true. The other comments stay correct as they are: add returns the record as the server sent it back, and modify does not update its argument.

delete keeps its hand-built body. The ids are still copied in order into an ArrayList, duplicates included, and the ArrayList is stored under "affiliateIds". A null list still throws NullReferenceException in the foreach before any request is made, and the existing comment documents that. Changing it would alter what callers see, and the task explicitly keeps that behaviour. The method used to assign the parsed reply to a local it never read. Now it calls callService and discards the result, which is the same observable behaviour. I also reword the comment so it says responseJson runs inside callService.

Two examples. First, search with any condition when post returns "   ". Today the local copy trims the reply to an empty string and throws Exception("アフィリエイト検索に失敗しました。"). With the shared method, the same trim and length check run and throw Exception built from "アフィリエイト検索" plus "に失敗しました。", the same message, and convertAffiliateSearchResult is never reached in either version. Second, delete with the list ["a", "a"] and a non-blank reply. Today createJson receives "delete" and a dictionary holding an ArrayList of two "a" entries, the reply goes to responseJson with "アフィリエイト削除", and the method returns nothing. After the change, callService receives exactly those arguments and does the same, and its return value is dropped.

Ordering matters for exceptions. In every method the conversion of the input happens before any network call, and that stays the same: a failure inside convertToJsonObject still surfaces before anything is posted. Whatever createJson, post or responseJson throw still propagates unchanged, since callService catches nothing.

The file-level comment says every method throws on a null or blank reply and passes it to responseJson. That is still true in effect, but the comment should now say that all four operations go through one private request method holding the endpoint and that check. I rewrite it accordingly and keep its description of how each body is built.

The helper is private, so no public name changes. Its parameter list follows the file's convention, with String and Dictionary<String, Object> spelled the way the rest of the class spells them. Its XML documentation is in Japanese, like the other members. No import is needed, because everything it uses is already referenced in the file.

A test should fake HttpService so it records the operation name, the posted address and the body. It should then check, for each of the four operations, that the address is the same for all four and the operation names are unchanged. It should check that a null reply and a whitespace-only reply each throw with the exact message that operation threw before. It should check that delete with an empty list still posts an empty "affiliateIds" array, and that delete with null still fails before anything is posted.

@@ -1,10 +1,11 @@
 /*
  * Runs search, add, modify and delete operations on affiliate records by posting JSON through the
- * HttpService passed to the constructor, always to the same admin affiliate endpoint. search, add
- * and modify build their request bodies with ConvertService from the condition or the
- * AffiliateInfo. delete builds its body by hand from a list of ids. Every method throws when the
- * reply is null or blank and otherwise passes it to responseJson. search, add and modify then
- * convert the parsed reply with the same ConvertService instance into the object they return.
+ * HttpService passed to the constructor. search, add and modify build their request bodies with
+ * ConvertService from the condition or the AffiliateInfo. delete builds its body by hand from a
+ * list of ids. All four hand their body to one private request method, which holds the single
+ * admin affiliate endpoint, throws when the reply is null or blank and otherwise passes it to
+ * responseJson. search, add and modify then convert the parsed reply with the same
+ * ConvertService instance into the object they return.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// サービス名
         /// </summary>
         private const String service_name = "affiliate";
+
+        /// <summary>
+        /// 送信先URI
+        /// </summary>
+        private const String service_uri = "https://notes.example/adminapi/affiliate";
         
         /// <summary>
         /// アカウント情報
@@ -70,17 +76,7 @@
             // which creates a second one.
             ConvertService conv = new ConvertService();
             Dictionary<String, Object> jsonObject = conv.convertToJsonObject(cond);
-            String serviceStr = httpService.createJson("search", jsonObject);
-
-            const string URI = "https://notes.example/adminapi/affiliate";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("アフィリエイト検索に失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "アフィリエイト検索");
+            Dictionary<String, Object> responseObject = callService("search", jsonObject, "アフィリエイト検索");
 
             // Turns the parsed reply into the search result; a blank reply never reaches this line
             // because it already threw.
@@ -99,18 +95,8 @@
             ConvertService conv = new ConvertService();
             Dictionary<String, Object> jsonObject = conv.convertToJsonObject(affiliateInfo);
             // add and modify post the same kind of body to the same endpoint and differ only in
-            // the operation name given to createJson.
-            String serviceStr = httpService.createJson("add", jsonObject);
-
-            const string URI = "https://notes.example/adminapi/affiliate";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("アフィリエイト追加に失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "アフィリエイト追加");
+            // the operation name given to callService.
+            Dictionary<String, Object> responseObject = callService("add", jsonObject, "アフィリエイト追加");
 
             // Returns the record as the server sent it back, which may hold values such as an
             // assigned id that the input lacked.
@@ -128,16 +114,7 @@
         {
             ConvertService conv = new ConvertService();
             Dictionary<String, Object> jsonObject = conv.convertToJsonObject(affiliateInfo);
-            String serviceStr = httpService.createJson("modify", jsonObject);
-            const string URI = "https://notes.example/adminapi/affiliate";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("アフィリエイト編集に失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "アフィリエイト編集");
+            Dictionary<String, Object> responseObject = callService("modify", jsonObject, "アフィリエイト編集");
 
             // The reply is converted into a new AffiliateInfo; the affiliateInfo argument is not
             // updated.
@@ -167,18 +144,31 @@
 
             param.Add("affiliateIds", affiliateIds);
 
-            String serviceStr = httpService.createJson("delete", param);
-            const string URI = "https://notes.example/adminapi/affiliate";
-            String response = httpService.post(URI, serviceStr);
+            // No result is returned; a bad reply can only surface through the exception for a
+            // blank response or through what responseJson does inside callService.
+            callService("delete", param, "アフィリエイト削除");
+        }
+
+        /// <summary>
+        /// アフィリエイトAPI呼び出し
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="param">送信パラメータ</param>
+        /// <param name="operationName">処理名(エラーメッセージに使用)</param>
+        /// <returns>レスポンスJSON</returns>
+        private Dictionary<String, Object> callService(String operation, Dictionary<String, Object> param, String operationName)
+        {
+            // Every operation goes to the same endpoint; only the operation name given to
+            // createJson and the body differ.
+            String serviceStr = httpService.createJson(operation, param);
+            String response = httpService.post(service_uri, serviceStr);
 
             if (response == null || response.Trim().Length == 0)
             {
-                throw new Exception("アフィリエイト削除に失敗しました。");
+                throw new Exception(operationName + "に失敗しました。");
             }
 
-            // No result is returned; a bad reply can only surface through the exception for a
-            // blank response or through what responseJson does.
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "アフィリエイト削除");
+            return httpService.responseJson(response, operationName);
         }
     }
 }
